When a karaoke song key is wrong, the lyrics lookup for a song fails with the dictionary's generic "key not found" error. That error does not say which keys exist, and it does not point out a near miss such as a key that differs only in letter case. Since song keys come from file names, the failure should name the requested key, suggest the correctly cased key when there is one, and list the valid keys. The exception types should stay the same.

Today getLyricsForSong switches on GameState.Instance.CurrentLevelSelected, and every branch does dictKaraokeLyricsForLevel1[songKeyInDictionary]. An unknown key therefore surfaces as the indexer's own KeyNotFoundException. Its message is generic, and on many runtimes it does not even include the key. It never says that lyrics for all levels live under the Karaoke1_ keys, or that the comparison is case-sensitive. The song controller passes songFileName straight in, so a renamed asset, a lowercase file name or a level-2 style name like "Karaoke2_1" produces an error that leaves whoever reads the log guessing.

I want one private lookup that every branch calls. It first rejects a null key with ArgumentNullException, which is the same type the indexer throws, now with songKeyInDictionary as the parameter name and a short explanation. It then uses TryGetValue and returns the inner map on success. On a miss it builds a message that quotes the requested key. It scans the existing keys for one that matches under OrdinalIgnoreCase and, if found, suggests it and notes that keys are case-sensitive. It then states that lyrics for every level use the Karaoke1_ keys and joins all known keys. Finally it throws KeyNotFoundException with that message. Returning null or an empty map would be friendlier in one sense, but it would change what callers get today, and a missing song would be silently played without lyrics. Wrapping the indexer in a try/catch would also work, but TryGetValue keeps the success path free of exceptions, and the message needs the key list anyway. A case-insensitive comparer on the dictionary would change lookup results, which is not the goal here.

Behaviour for valid keys is unchanged. The helper returns the very same inner dictionary the indexer returned, so the shared-instance semantics described in the comments still hold. The switch still reads GameState.Instance before any branch runs, so a null instance keeps throwing NullReferenceException ahead of any key checks. The existing comments in the switch stay accurate, because every branch still resolves through the same level 1 dictionary. The summary's claims about KeyNotFoundException and ArgumentNullException also stay true. The enumeration order of the listed keys follows the dictionary's enumeration, and I won't depend on it in tests.

Take "karaoke1_4" as an example. Today it gives a bare KeyNotFoundException. Afterwards the message reads "No karaoke lyrics for song key 'karaoke1_4'. Did you mean 'Karaoke1_4'? Song keys are case-sensitive." followed by the Karaoke1_ sentence and the key list. "Karaoke2_1" has no case-insensitive match, so its message carries only the key, the note about Karaoke1_ keys and the list. A valid "Karaoke1_16" still returns the one-entry map from 3f to "SIN KARAOKE".

Tests should check that a null key throws ArgumentNullException whose ParamName is songKeyInDictionary. They should check that "karaoke1_4" throws KeyNotFoundException whose message contains 'Karaoke1_4', and that "Karaoke2_1" throws KeyNotFoundException whose message contains the requested key and "Karaoke1_1". A valid key should return a reference-equal instance to the entry in dictKaraokeLyricsForLevel1.

@@ -525,6 +525,33 @@
          }
     }
 
+    // Looks a song key up in the level 1 lyrics. A null or unknown key still fails with the same
+    // exception type as the dictionary indexer, but the message names the key that was asked for,
+    // points out a key that differs only in letter case, and lists the keys that exist.
+    private static Dictionary<float, string> lookUpLyricsForSong(string songKeyInDictionary)
+    {
+        if (songKeyInDictionary == null)
+        {
+            throw new System.ArgumentNullException(nameof(songKeyInDictionary), "A song key is needed to look up karaoke lyrics.");
+        }
+        Dictionary<float, string> lyrics;
+        if (dictKaraokeLyricsForLevel1.TryGetValue(songKeyInDictionary, out lyrics))
+        {
+            return lyrics;
+        }
+        string message = "No karaoke lyrics for song key '" + songKeyInDictionary + "'.";
+        foreach (string knownKey in dictKaraokeLyricsForLevel1.Keys)
+        {
+            if (string.Equals(knownKey, songKeyInDictionary, System.StringComparison.OrdinalIgnoreCase))
+            {
+                message += " Did you mean '" + knownKey + "'? Song keys are case-sensitive.";
+                break;
+            }
+        }
+        message += " Lyrics for every level use the Karaoke1_ keys: " + string.Join(", ", dictKaraokeLyricsForLevel1.Keys) + ".";
+        throw new KeyNotFoundException(message);
+    }
+
     /// <summary>
     /// Returns the inner time-to-line map for one song. For example, "Karaoke1_4" gives a map whose
     /// key 11.5f holds "Él es siempre el centro." The lookup uses the dictionary indexer with the
@@ -547,17 +574,17 @@
                 // miss. Spacing also differs by song. Karaoke1_5 uses whole seconds 0 to 25, one
                 // line per second, 26 entries in all. Karaoke1_2 leaves gaps of 3 to 11 seconds
                 // between lines.
-                return dictKaraokeLyricsForLevel1[songKeyInDictionary];
+                return lookUpLyricsForSong(songKeyInDictionary);
             case 2:
-                return dictKaraokeLyricsForLevel1[songKeyInDictionary];
+                return lookUpLyricsForSong(songKeyInDictionary);
             case 3:
-                return dictKaraokeLyricsForLevel1[songKeyInDictionary];
+                return lookUpLyricsForSong(songKeyInDictionary);
             default:
                 // The default branch also returns the indexed map, so an unusual level still
                 // resolves a valid key. For example, level 7 with "Karaoke1_16" returns the
                 // one-entry map from 3f to "SIN KARAOKE", and "Karaoke1_9" returns 47 entries
                 // keyed 1f to 47f.
-                return dictKaraokeLyricsForLevel1[songKeyInDictionary];
+                return lookUpLyricsForSong(songKeyInDictionary);
         }
     }
 }
